The attention wobble on a map button cannot be tuned per button, and it leaves traces. Its tempo and size are fixed in code. It swings around the label's scale instead of the button's own, and when it stops the button stays at whatever size it had reached. Reopening the map starts it again even after the player has selected the button.

Let designers set speed, size, fade in and out, and a rest between swings in the inspector, and optionally silence the wobble once the button is selected until the quest moves on. The button should always wobble around, and return to, its own size. Untouched buttons keep today's rhythm.

The wobble is driven from two places. CheckQuestState sets the wobble flag from the current quest state, and Update writes a new scale every frame while that flag is true. The speed of 5 and the magnitude of 0.1 are private fields, so every button moves identically and a designer can only choose the quest states in which it happens.

Update has no branch for the flag being false. When the quest leaves a wobbling state, the last scale written simply stays on the transform. If the sine is at its peak in that frame, a button whose label scale is 1 is left at 1.1; at the trough it is left at 0.9. Nothing in Update puts it back, so the resting size depends on the frame in which the wobble ended.

The centre of the swing is also wrong in principle. startScale is read from label.transform.localScale, because it serves the label's hover animation, yet Update applies it to the button's own transform. While both scales are 1 nobody can tell. With a button at 2 and a label at 1, the first wobbling frame pulls the button down to somewhere between 0.9 and 1.1, roughly half its intended size. I record the button's own scale in originalScale during Start and use it for both the swing and the rest position, so the same button moves between 1.8 and 2.2 and comes back to 2. startScale goes on serving the label.

Start is the right moment for that reading. It happens before OnShow is called there, and therefore before any wobble can touch the transform. Reading it on a later enable would be a mistake, since a page hidden in the middle of a swing would then hand over a distorted scale as the new normal.

For fading I prefer a single strength value between 0 and 1 to a tween. The file uses LeanTween for the label and the info panel, but a tween on the button's scale would compete with the per-frame write in Update, and a quest that changes state during a fade would need cancelling and restarting. A strength that moves towards its target simply turns round from where it is. With a fade time of 0.5 seconds and frames of 0.02 seconds it changes by 0.04 per frame, so it takes 25 frames from full wobble to rest, and at half strength the peak is 1.05 for a button of scale 1.

The fade time defaults to 0, which I treat as switching immediately, and that also avoids dividing by zero. With that default, the first Update in a wobbling state applies the full swing just as now, using the same clock and the same sine. The only difference at the end is that the next Update puts the button back at its own scale. Once strength and target are both 0, Update returns without touching the transform, so anything else that sets the scale of an idle button is left in peace, as it is today.

The rest between swings fits onto the existing clock. One cycle lasts 2π divided by the speed, about 1.26 seconds at 5. I wrap the time over the cycle plus the pause and return no swing once the cycle is over. The sine is 0 at both ends of a full cycle, so the button enters and leaves the rest without a jump. At 2 seconds after level load the present code computes 1 + sin(10) * 0.1, roughly 0.946; with a pause of 2 seconds that moment falls in the rest and the scale is exactly the button's own. With the default pause of 0 the wrapping is skipped and the result stays near 0.946. A speed of 0 or less has no usable cycle length, so the pause is ignored there.

Repetition is the other half of the annoyance. CheckQuestState looks only at the quest state, and OnShow calls it on every enable. Selecting a button that opens its content does stop the wobble, but the next time the map is shown in the same state the flag goes back to true. For some buttons that reminder is welcome, so I make silencing it an option that is off by default.

A plain boolean saying that the button was selected would be too coarse, because it would need a rule for when to forget. Remembering the id of the state that was answered gives that rule for free. When CheckQuestState sees a different current id it drops the answer, so a later wobbling state calls for attention again, and so does the same state if the quest leaves it and returns. The quest listener is removed only in OnDestroy, so these moves are noticed even while the page is hidden.

The order inside OnSelect matters. A listener to the select dispatch may well advance the quest in the same call. If the answer were recorded afterwards, it would be stored against the new state and silence a wobble the player has never seen. I therefore record it first, before either branch runs. That also makes the option work for locations that go to the map's Select handling, where selecting does not stop the wobble by itself. The branches keep their conditions and their dispatches.

Hiding the page needs one more step. Update does not run on an inactive object, so a button hidden mid-swing keeps its distorted scale and its strength. Without a reset, a button with a fade time would reopen already swollen and then visibly settle, although it may have no reason to move. OnShow therefore brings a wobbling button back to its own scale with strength 0, and the wobble builds up afresh if the state still asks for it. When the strength is already 0 the reset does nothing.

Compatibility looks straightforward. The speed and magnitude keep their names and initial values and merely become public, so existing prefabs pick up 5 and 0.1 from the initialisers. The map tests give the cave button an empty array of wobbling states, so its flag stays false, its strength never leaves 0 and its scale is never written. The visible changes for an untouched button are the return to rest and, where button and label scales differ, the corrected centre.

Tests should pin the two corrections first. A button with scale 2 and a label with scale 1 should stay within 1.8 and 2.2 while wobbling, and be exactly 2 after one Update once the state no longer asks for it. With a fade time set, the scale should approach rest over several frames instead of jumping, and disabling and enabling the object mid-swing should start from its own scale.

For the selection option, a test should select the button in a wobbling state, disable and enable it, and expect it to stay still; then move the quest away and back and expect the wobble to return. The same sequence with the option off should wobble again straight after the enable. A listener that changes the quest state during the select dispatch deserves its own case, checking that the new state is not treated as answered.

@@ -19,6 +19,19 @@
 	public string[] disabledQuestStates;
 	[Tooltip("QuestStates where the button is wobbling.")]
 	public string[] wobblingQuestStates;
+	[Tooltip("Speed of the wobble in radians per second. 5 gives a cycle of about 1.26 seconds.")]
+	public float wobbleSpeed = 5f;
+	[Tooltip("How far the wobble swings to each side, as a fraction of the button's own scale.")]
+	[Range(0f, 0.5f)]
+	public float wobbleMagnitude = 0.1f;
+	[Tooltip("Seconds the wobble takes to build up and to settle. 0 switches it at once.")]
+	[Range(0f, 2f)]
+	public float wobbleFadeTime = 0f;
+	[Tooltip("Seconds the button rests after each full wobble cycle. 0 wobbles without a break.")]
+	[Range(0f, 10f)]
+	public float wobblePause = 0f;
+	[Tooltip("Once the button is selected, do not wobble again until the quest moves to another state.")]
+	public bool wobbleUntilSelected = false;
 	public string itemID;
 
 	private Text infoLabel;
@@ -35,8 +48,16 @@
 	private Vector3 startScale;
 	private Text priceLabel;
 	private GameObject coin;
-	private float wobbleSpeed = 5f;
-	private float wobbleMagnitude = 0.1f;
+	/// <summary>
+	/// How much of the wobble is applied right now: 0 is at rest, 1 is the full magnitude. Update
+	/// moves it towards whatever the wobble flag asks for.
+	/// </summary>
+	private float wobbleStrength = 0f;
+	/// <summary>
+	/// Id of the quest state in which the button was selected, or null if it has not been selected
+	/// in the current state. Only set when wobbleUntilSelected is on.
+	/// </summary>
+	private string answeredStateId = null;
 	/// <summary>
 	/// Unity calls OnEnable before Start, and injection happens in Start, so this flag keeps the
 	/// first OnShow from running before dependencies exist.
@@ -63,6 +84,9 @@
 		VerifyComponents ();
 		// The info panel starts fully transparent; gaze fades it in.
 		SetInfoAlpha (0f);
+		// Read before OnShow can start a wobble, so this is the button's undisturbed scale.
+		originalScale = transform.localScale;
+		// The label has its own scale, used only for the hover animation.
 		startScale = label.transform.localScale;
 		float scaleMult = 1.1f;
 		// The hover target is 10% larger, e.g. a scale of 1 becomes 1.1.
@@ -99,6 +123,8 @@
 		// removed first, to be added once.
 		Quest.EnterQuestStateSignal.RemoveListener (OnEnterQuestState);
 		Quest.EnterQuestStateSignal.AddListener (OnEnterQuestState);
+		// Update does not run while hidden, so the button may still have its size from mid-swing.
+		ResetWobble ();
 		CheckQuestState ();
 		SetButtonState ();
 		SetPriceTag (itemID);
@@ -157,11 +183,63 @@
 	}
 
 	private void Update(){
-		if (wobble) {
-			// The scale swings between 0.9 and 1.1 of startScale; with speed 5 one cycle takes
-			// 2π/5 ≈ 1.26 s.
-			transform.localScale = startScale * (1 + Mathf.Sin (Time.timeSinceLevelLoad * wobbleSpeed) * wobbleMagnitude);
-		}
+		float targetStrength = wobble ? 1f : 0f;
+
+		// Fully at rest: leave the scale alone, so anything else that sets it is not overruled.
+		if (wobbleStrength == 0f && targetStrength == 0f)
+			return;
+
+		if (wobbleFadeTime > 0f)
+			wobbleStrength = Mathf.MoveTowards (wobbleStrength, targetStrength, Time.deltaTime / wobbleFadeTime);
+		else
+			wobbleStrength = targetStrength;
+
+		ApplyWobble ();
+	}
+
+	/// <summary>
+	/// Scales the button around its own size. At strength 0 this is exactly originalScale, so a
+	/// wobble that has ended leaves nothing behind.
+	/// </summary>
+	private void ApplyWobble(){
+		if (wobbleStrength == 0f) {
+			transform.localScale = originalScale;
+			return;
+		}
+
+		// With the default magnitude and full strength the scale swings between 0.9 and 1.1 of
+		// originalScale.
+		transform.localScale = originalScale * (1 + GetWobbleSwing () * wobbleMagnitude * wobbleStrength);
+	}
+
+	/// <summary>
+	/// Position in the swing, from -1 to 1. With a pause set, each full cycle is followed by that
+	/// many seconds at 0.
+	/// </summary>
+	private float GetWobbleSwing(){
+		float time = Time.timeSinceLevelLoad;
+
+		if (wobblePause > 0f && wobbleSpeed > 0f) {
+			// With speed 5 one cycle takes 2π/5 ≈ 1.26 s. The sine is 0 at both ends of it, so the
+			// pause begins and ends without a jump.
+			float cycle = 2f * Mathf.PI / wobbleSpeed;
+			time = Mathf.Repeat (time, cycle + wobblePause);
+			if (time >= cycle)
+				return 0f;
+		}
+
+		return Mathf.Sin (time * wobbleSpeed);
+	}
+
+	/// <summary>
+	/// Puts a wobbling button back to its own size at once, without fading.
+	/// </summary>
+	private void ResetWobble(){
+		if (wobbleStrength == 0f)
+			return;
+
+		wobbleStrength = 0f;
+		transform.localScale = originalScale;
 	}
 
 	private void OnEnterQuestState (QuestState obj)
@@ -181,10 +259,24 @@
 		else
 			Enable ();
 
-		if (wobblingQuestStates.Contains (this.Quest.CurrentState.Id))
-			wobble = true;
-		else
-			wobble = false;
+		string stateId = this.Quest.CurrentState.Id;
+
+		// A selection counts only for the state it was made in. Once the quest has moved on it is
+		// forgotten, so returning to that state wobbles again.
+		if (answeredStateId != stateId)
+			answeredStateId = null;
+
+		bool isAnswered = wobbleUntilSelected && answeredStateId != null;
+		wobble = wobblingQuestStates.Contains (stateId) && !isAnswered;
+	}
+
+	/// <summary>
+	/// Stops the wobble and remembers the current quest state, so that CheckQuestState does not
+	/// start it again while the quest stays there.
+	/// </summary>
+	private void AnswerWobble(){
+		answeredStateId = this.Quest.CurrentState.Id;
+		wobble = false;
 	}
 
 	private void Disable(){
@@ -233,6 +325,11 @@
 
 	public override GazeButton.PostSelectAction OnSelect (GameObject obj)
 	{
+		// Done before anything is dispatched: a listener may move the quest on, and the selection
+		// belongs to the state the player was looking at.
+		if (wobbleUntilSelected)
+			AnswerWobble ();
+
 		// Owned locations go to the map's Select handling; others open the content through the
 		// menu signal and stop any wobble.
 		if (InventoryManager.Inventory.Licenses.Contains (location)) {
